The align, distribute and resize controls on the diagram toolbar only work with the mouse. When one of them is activated from the keyboard, the key press is reported as handled, yet the selected nodes stay where they are. A keyboard user therefore gets no result and no hint why, while the centre, one-to-one and fit controls respond normally.

Make every toolbar command do the same thing from the keyboard as it does on a left-button release. Viewport commands must keep their present results for both kinds of input, and the settings and export commands must still do nothing here.

The class receives two kinds of input, a key press and a left-button release, and each handler carries its own switch over _commandToExecute. The two switches are meant to describe the same set of commands, but they have different contents. The one in KeyDown knows centre, one-to-one and fit, plus empty cases for settings and export. The one in LeftButtonUp knows those three viewport commands as well, and goes on to the align, distribute and resize commands.

The consequence is worse than a missing shortcut. KeyDown returns HandlerResponse.Handled after its switch whether or not a case matched, and the comment above that switch says so outright. A press on an instance built with "ArrangeSelectedNodesLeftCommand" therefore finds no label, does nothing, and is still swallowed. The parent canvas does not get the key and the nodes do not move.

The cause is duplication. Nothing in the data a command needs explains the difference. The comment in LeftButtonUp says the align, distribute and resize commands work on the diagram's current selection, and the visible call for the largest height takes only diagramViewModel and NodeResizeKind.ResizeMaxHeight. Nothing about the mouse goes into it. The viewport commands need a width and a height, and both event types supply those under the same property names.

The narrow remedy would be to copy the missing cases into KeyDown. That closes the gap today but leaves two long lists that have to be kept in step by hand, which is exactly how they can come to differ. The next toolbar command would need two entries again, and forgetting one would again produce a silent, handled key press.

I prefer a single private method, ExecuteCommand, that takes the diagram view model and the viewport width and height and holds the only switch. Both handlers call it and then return Handled. They keep their own checks ahead of that call, since deciding whether an event is relevant differs between a key and a button, while deciding what a command does should not differ at all.

I also consider having KeyDown build a LeftButtonUpEventParams and forward it to LeftButtonUp. It would be shorter, but it disguises a key press as a mouse event and has to copy properties across for no benefit. Passing two doubles says precisely what the commands depend on, and it leaves each handler responsible only for its own event type.

Once the switch works with plain doubles, the small overloads of FitViewportToDiagram and CenterViewport that accept an event object have no purpose. They exist only to take the width and height out of one event type or the other and pass them on. All four are private, so no other class can depend on them, and I let them go. The versions that take the view model and two doubles do the real work and stay as they are.

The one-to-one command shows that the viewport side is unaffected. Take a viewport of 800 by 600, Zoom 2, ViewportX 1000 and ViewportY 500. Under the present lines either handler subtracts 800 / 2 * (2 - 1), which is 400, and 600 / 2 * (2 - 1), which is 300, then sets Zoom to 1. That leaves ViewportX at 600 and ViewportY at 200. The shared method evaluates the same expressions in the same order, with viewportWidth and viewportHeight in place of the event properties, so it ends at 600, 200 and Zoom 1 for both inputs. The zoom still has to be reset last, because both shifts read its old value.

The resize command for the largest height shows the other side. Today a left-button release on the instance built with "ResizeSelectedNodesMaxHeightCommand" reaches ResizeNodes with NodeResizeKind.ResizeMaxHeight, while an accepted key press on the same instance matches nothing in KeyDown and returns Handled. With the shared switch, the key press reaches the same ResizeNodes call with the same argument. The response is Handled before and after, so the routing of the key does not change; only the missing work is now done.

That is a visible difference for anyone raising KeyDown on these instances, and it is the intended one. Key presses that used to be harmless now move or resize nodes, and probably save the result just as the mouse path does. I see no reason for a caller to rely on the silent version, since the same instance already performs the action on a button release.

Holding a key down deserves a thought, because a repeated key press can run a command several times where a button release runs it once. One-to-one settles at once: after the first run Zoom is 1, the factor Zoom - 1 is 0, and further runs shift nothing. Aligning nodes that are already aligned should also settle, though each repeat probably routes and saves again. Whether the event source filters repeats still has to be checked, but I would not add a filter here, since the viewport commands already accept Return and Space key events without checking for repeats.

Settings and export remain deliberate no-ops. Today KeyDown lists both, while LeftButtonUp ends with settings alone and lets export drop out of the switch unmatched. In the shared switch the two labels sit together over one break. Neither input does anything for them, as now, and both still report Handled, so whatever opens the settings or the export presumably lives elsewhere and is undisturbed.

Several comments become untrue and have to follow. The opening comment says that both handlers switch on the name, and the summary above the static instances tells the reader to match a label in KeyDown or LeftButtonUp. The remark that only viewport commands react to keys, and the one contrasting LeftButtonUp with KeyDown, would both be wrong. The explanation of the one-to-one shift is still useful, so it moves with that case into the shared method. The warning that an unmatched name does nothing and is still reported as handled stays true and stays in place.

A test should pin the parity rather than any one coordinate. For each static instance, start from two identical diagrams, send an accepted key press to one and a left-button release to the other with the same viewport size, and compare Zoom, ViewportX, ViewportY and the positions and sizes of the nodes. One-to-one should also be checked against the figures above, and settings and export should leave everything untouched while returning Handled. An align case with two selected nodes at different starts is the most telling, because it is the kind of command that today does nothing from the keyboard.

@@ -1,8 +1,8 @@
 /*
  * Turns key presses and left-button releases on diagram toolbar controls into viewport changes and
  * bulk edits of the selected nodes. Each command is one static instance holding its command name,
- * and both event handlers switch on that name, acting only when the event's view model is a
- * DiagramViewModel. Viewport commands recompute Zoom, ViewportX and ViewportY from the diagram's
+ * and both event handlers run it through one shared switch, acting only when the event's view model
+ * is a DiagramViewModel. Viewport commands recompute Zoom, ViewportX and ViewportY from the diagram's
  * bounding rectangle and the toolbar width. Align, distribute and resize commands compute one
  * target position per node and push it out of, or clamp it inside, regions. They then hand the
  * whole batch to PerformRouting, which moves each node through a ResizeMoveNodeStateMachine and
@@ -60,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Each string must match a case label in KeyDown or LeftButtonUp. A name with no matching
-		/// case falls through the switch, does nothing, and is still reported as handled.
+		/// Each string must match a case label in ExecuteCommand. A name with no matching case
+		/// falls through the switch, does nothing, and is still reported as handled.
 		/// </summary>
 		public static readonly DiagramViewportControlsStateMachine ViewportSettingsCommand =
 			new DiagramViewportControlsStateMachine("ViewportSettingsCommand");
@@ -144,61 +144,51 @@
 
 			var diagramViewModel = (DiagramViewModel)eventParams.ViewModel;
 
-			// Only the viewport commands react to keys. Any other command name falls through, and
-			// the key is still reported handled, so it does not reach the parent canvas.
+			// The key is reported handled for every command, so it does not reach the parent
+			// canvas.
+			ExecuteCommand(diagramViewModel, eventParams.ViewportWidth, eventParams.ViewportHeight);
+			return HandlerResponse.Handled;
+		}
+
+		[SemanticEventHandler(SemanticEvents.MouseLeftButtonUp)]
+		public override HandlerResponse LeftButtonUp(BaseSemanticEventParams semanticEventParams)
+		{
+			LeftButtonUpEventParams eventParams = semanticEventParams as LeftButtonUpEventParams;
+
+			if (!(eventParams.ViewModel is DiagramViewModel))
+				return HandlerResponse.Unhandled;
+
+			var diagramViewModel = (DiagramViewModel)eventParams.ViewModel;
+
+			ExecuteCommand(diagramViewModel, eventParams.ViewportWidth, eventParams.ViewportHeight);
+			return HandlerResponse.Handled;
+		}
+
+		/// <summary>
+		/// Runs the command this instance was built with. Both event handlers end up here, so a
+		/// command does the same from the keyboard as from the mouse. The viewport size is only
+		/// used by the viewport commands; the align, distribute and resize commands work on the
+		/// diagram's current selection.
+		/// </summary>
+		private void ExecuteCommand(DiagramViewModel diagramViewModel, double viewportWidth, double viewportHeight)
+		{
 			switch (_commandToExecute)
 			{
 				case "ViewportCenterCommand":
-					CenterViewport(eventParams, diagramViewModel);
+					CenterViewport(diagramViewModel, viewportWidth, viewportHeight);
 					break;
 
 				case "ViewportOneToOneCommand":
 					// Shifts the viewport origin by half the viewport size times (Zoom - 1) before
 					// resetting the zoom. For example, width 800 at Zoom 2 lowers ViewportX by
 					// 400, while at Zoom 1 nothing shifts.
-					diagramViewModel.ViewportX -= eventParams.ViewportWidth / 2 * (diagramViewModel.Zoom - 1);
-					diagramViewModel.ViewportY -= eventParams.ViewportHeight / 2 * (diagramViewModel.Zoom - 1);
+					diagramViewModel.ViewportX -= viewportWidth / 2 * (diagramViewModel.Zoom - 1);
+					diagramViewModel.ViewportY -= viewportHeight / 2 * (diagramViewModel.Zoom - 1);
 					diagramViewModel.Zoom = 1;
 					break;
 
 				case "ViewportFitToScreenCommand":
-					FitViewportToDiagram(eventParams, diagramViewModel);
-					break;
-
-				case "ViewportSettingsCommand":
-					break;
-				case "ViewportExportCommand":
-					break;
-			}
-			return HandlerResponse.Handled;
-		}
-
-		[SemanticEventHandler(SemanticEvents.MouseLeftButtonUp)]
-		public override HandlerResponse LeftButtonUp(BaseSemanticEventParams semanticEventParams)
-		{
-			LeftButtonUpEventParams eventParams = semanticEventParams as LeftButtonUpEventParams;
-
-			if (!(eventParams.ViewModel is DiagramViewModel))
-				return HandlerResponse.Unhandled;
-
-			var diagramViewModel = (DiagramViewModel)eventParams.ViewModel;
-
-			// Unlike KeyDown, this switch also dispatches the align, distribute and resize
-			// commands, which all work on the diagram's current selection.
-			switch (_commandToExecute)
-			{
-				case "ViewportCenterCommand":
-					CenterViewport(eventParams, diagramViewModel);
-					break;
-
-				case "ViewportOneToOneCommand":
-					diagramViewModel.ViewportX -= eventParams.ViewportWidth / 2 * (diagramViewModel.Zoom - 1);
-					diagramViewModel.ViewportY -= eventParams.ViewportHeight / 2 * (diagramViewModel.Zoom - 1);
-					diagramViewModel.Zoom = 1;
-					break;
-
-				case "ViewportFitToScreenCommand":
-					FitViewportToDiagram(eventParams, diagramViewModel);
+					FitViewportToDiagram(diagramViewModel, viewportWidth, viewportHeight);
 					break;
 
 				case "ArrangeSelectedNodesLeftCommand":
@@ -249,24 +239,11 @@
 					ResizeNodes(diagramViewModel, NodeResizeKind.ResizeMaxHeight);
 					break;
 
+				// Neither command changes the viewport or the selected nodes.
 				case "ViewportSettingsCommand":
-					break;
-			}
-			return HandlerResponse.Handled;
-		}
-
-		/// <summary>
-		/// These overloads only take the viewport size out of either event type, so both handlers
-		/// share one calculation.
-		/// </summary>
-		private void FitViewportToDiagram(KeyDownEventParams eventParams, DiagramViewModel diagramViewModel)
-		{
-			FitViewportToDiagram(diagramViewModel, eventParams.ViewportWidth, eventParams.ViewportHeight);
-		}
-
-		private void FitViewportToDiagram(LeftButtonUpEventParams eventParams, DiagramViewModel diagramViewModel)
-		{
-			FitViewportToDiagram(diagramViewModel, eventParams.ViewportWidth, eventParams.ViewportHeight);
+				case "ViewportExportCommand":
+					break;
+			}
 		}
 
 		/// <summary>
@@ -305,16 +282,6 @@
 			// diagram lands centred in the area past the toolbar.
 			diagramViewModel.ViewportX = diagramX - deltaX - toolbarWidth;
 			diagramViewModel.ViewportY = diagramY - deltaY;
-		}
-
-		private void CenterViewport(KeyDownEventParams eventParams, DiagramViewModel diagramViewModel)
-		{
-			CenterViewport(diagramViewModel, eventParams.ViewportWidth, eventParams.ViewportHeight);
-		}
-
-		private void CenterViewport(LeftButtonUpEventParams eventParams, DiagramViewModel diagramViewModel)
-		{
-			CenterViewport(diagramViewModel, eventParams.ViewportWidth, eventParams.ViewportHeight);
 		}
 
 		/// <summary>
